If a pack's setup.json lists a bundled mod that the archive does not actually contain, the import skips it without a word. The readiness check ignores bundled mods entirely, so the pack installs as if complete and the profile is missing a mod it needs. The user only finds out when the game fails.

The importer should warn before accepting such a pack. The warning should list the bundled mod files the archive lacks and let the user go on or cancel. Those names should also stay available to the import window after the user accepts.

Today ExtractSetup walks setup.Requirements.Mods and, for each mod marked Bundled, calls archive.GetEntry(mod.FileName). When that returns null, the condition `modEntry != null && IsWithinDirectory(...)` is false and nothing happens. The comment above the lookup says so plainly: a missing entry is skipped silently. Missing Forge is handled differently. A bundled Forge file that is absent produces "Bundled Forge installer cannot be found!" and aborts. So the file already treats a missing bundled Forge installer as serious, yet a missing bundled mod counts for nothing.

That silence matters because nothing later catches it. RefreshReadyToInstall only looks at non-bundled mods (`!mod.Bundled && !mod.Installed`), and its own summary states that bundled mods are not checked. A pack whose author forgot to zip one jar therefore passes every check. ReadyToInstall becomes true and the import window creates the profile. The profile then lacks a mod the pack declares it ships.

I don't want to copy the Forge behaviour and abort outright. A missing optional client mod should not make a whole pack unusable, and the user is the one who knows whether to proceed. So the outcome is a warning with Yes and No that lists the missing files. Yes continues the import, and No makes ExtractSetup return false. The import window already treats false as "stop", since it only carries on when `ExtractSetup(dialog.FileName)` succeeds, so declining needs nothing new from callers.

The code also suggests making RefreshReadyToInstall fail when bundled mods are missing. That would block the pack with no way around it, which is worse than the silent skip for packs that work fine without one mod. It would also contradict a user who has just answered Yes. I leave RefreshReadyToInstall and its comment alone. Instead I keep the names on the view model in a new read-only MissingBundledMods collection, so the window can show or act on them later. It follows the same notifying property pattern as the others. It is backed by a field that starts as an empty ReadOnlyCollection over `new string[0]`, so it is never null, even for view models built directly as the tests do. ReadOnlyCollection comes from System.Collections.ObjectModel, which is already imported. I avoid a List by collecting the names with LINQ, which the file already uses, so no new using is needed.

The names are gathered in one LINQ pass before the extraction loop: `Where(m => m.Bundled && archive.GetEntry(m.FileName) == null)`, then `Select(m => m.FileName).Distinct().ToArray()`. GetEntry is already called with the same argument for every bundled mod, so a pack that would throw on an odd file name throws in the same way as before. Distinct keeps one line per file when setup.json repeats a name. The array starts empty above the null check, so packs with no mod list never warn.

The warning sits after the Forge block, just before FileLocation and Data are assigned, not right after the mod loop. That way a pack that fails the Forge checks shows only its own Forge error, not a missing-mod question followed by a refusal. The cost is that a declined pack has already done everything before that point. Its mods are extracted, and its Forge installer may be extracted and registered with ForgeInstallManager. The summary already admits that mods extracted before a Forge failure stay on disk. I extend that sentence to cover the declined case honestly instead of pretending the decline undoes anything.

The other silent skip stays. An entry that exists but whose name resolves outside the mods cache folder is still passed over without notice. The pack does contain that file, and this is not about missing files. I rewrite the loop comment so it describes both branches correctly, because its current wording would become false for missing entries.

The assignment comment also needs mending. It says a failed import leaves the previous Data and FileLocation unchanged. With the warning before those assignments, a declined import does too, and MissingBundledMods is assigned right after Data, so it stays paired with the Data it describes. After a successful ExtractSetup, Data, FileLocation and MissingBundledMods always come from the same archive. The header comment and the ExtractSetup summary gain a sentence each about the question and the new false return.

As an example, take setup.json with mods A.jar (bundled, in the archive), B.jar (bundled, absent) and C.jar (not bundled), and no bundled Forge. Today A.jar is extracted, B.jar is skipped, and ExtractSetup returns true. RefreshReadyToInstall then looks only at C.jar, and the profile ends up without B.jar. With the change, A.jar is still extracted, and the user sees "The following bundled mods cannot be found in the Pixpack:", then B.jar, then "They will not be installed. Continue anyway?" under the caption "Missing bundled mods". Yes returns true with MissingBundledMods holding just "B.jar". No returns false, and whatever Data the view model held before is untouched.

A second example: a pack whose bundled mods are all present, or which lists B.jar twice as bundled and missing. In the first case missingMods has length 0, no dialog appears, and the result matches today's exactly except that MissingBundledMods is reset to empty. In the second case the dialog shows B.jar once and the collection holds one entry.

For tests, a fresh view model should report an empty, non-null MissingBundledMods, and setting Data directly, as the test helper does, should leave it empty. That pins down that only ExtractSetup fills it. The dialog path itself goes through MessageBox, so checking that a pack with missing bundled mods lists exactly those names in setup order, deduplicated, needs either a UI-level test or a future seam for the prompt. For now I would at least cover the all-present archive and confirm that no prompt appears and the collection stays empty.

@@ -1,8 +1,10 @@
 /*
  * Imports a server pack zip archive and applies it to a game profile. ExtractSetup reads
  * setup.json from the archive. It extracts bundled mods into the library cache's mods folder and a
- * bundled Forge installer into the temp directory. It then stores the archive path and the parsed
- * setup, and the Data setter fills the bound properties. InstallServers, InstallResourcePacks and
+ * bundled Forge installer into the temp directory, and asks before importing a pack whose archive
+ * lacks bundled mods that setup.json lists. It then stores the archive path, the parsed setup and
+ * the names of those missing mods, and the Data setter fills the bound properties.
+ * InstallServers, InstallResourcePacks and
  * ExtractExtras all read that stored Data or FileLocation, so they need a successful ExtractSetup
  * first. IsWithinDirectory keeps archive-named paths inside their target folder.
  */
@@ -67,6 +69,13 @@
         /// </summary>
         public string FileLocation {get; private set; }
 
+        /// <summary>
+        /// File names of bundled mods that setup.json lists but the archive does not contain, in
+        /// setup order and without repeats. Empty until ExtractSetup succeeds, and replaced
+        /// together with Data by each successful ExtractSetup.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingBundledMods { get { return missingBundledMods; } private set { if (missingBundledMods != value) { missingBundledMods = value; OnPropertyChanged("MissingBundledMods"); } } }
+
 
 
 
@@ -77,12 +86,16 @@
         private string supportUrl;
         private ObservableCollection<ModRequirementViewModel> mods;
         private bool readyToInstall;
+        private ReadOnlyCollection<string> missingBundledMods = new ReadOnlyCollection<string>(new string[0]);
 
         /// <summary>
         /// Returns false after an error dialog when setup.json is missing, blank or does not
         /// deserialize, or when a bundled Forge installer is missing or its path leaves the temp
-        /// directory. Exceptions from opening the zip or from extraction are not caught here. Mods
-        /// extracted before a Forge failure stay on disk.
+        /// directory. It also returns false when bundled mods are missing from the archive and the
+        /// user declines to continue at the warning that lists them. Exceptions from opening the
+        /// zip or from extraction are not caught here. Mods extracted before a Forge failure stay
+        /// on disk, and after a declined warning the extracted mods and any Forge installer,
+        /// registered or not, stay as well.
         /// </summary>
         public bool ExtractSetup(string filePath)
         {
@@ -119,14 +132,18 @@
                     MessageBox.Show("setup.json is invalid!", "Invalid Pixpack", MessageBoxButton.OK, MessageBoxImage.Error);
                     return false;
                 }
+                string[] missingMods = new string[0];
                 if (setup.Requirements.Mods != null)
                 {
+                    // Bundled mods without an entry are collected first and shown in one warning
+                    // after the Forge checks, so a pack that fails there shows only its own error.
+                    missingMods = setup.Requirements.Mods.Where(m => m.Bundled && archive.GetEntry(m.FileName) == null).Select(m => m.FileName).Distinct().ToArray();
                     foreach (var mod in setup.Requirements.Mods)
                     {
-                        // Only bundled mods are looked up in the archive. A missing entry, or one
-                        // whose name resolves outside the mods cache folder (for example
-                        // ../x.jar), is skipped silently, whereas the Forge case aborts the
-                        // import.
+                        // Only bundled mods are looked up in the archive. A missing entry is
+                        // skipped here and reported through missingMods below. One whose name
+                        // resolves outside the mods cache folder (for example ../x.jar) is skipped
+                        // silently, whereas the Forge case aborts the import.
                         if (mod.Bundled)
                         {
                             ZipArchiveEntry modEntry = archive.GetEntry(mod.FileName);
@@ -170,10 +187,20 @@
                         return false;
                     }
                 }
-                // Assigned only after every check passes, so a failed import leaves the previous
-                // Data unchanged, and FileLocation with it, the archive ExtractExtras reopens.
+                if (missingMods.Length > 0)
+                {
+                    var answer = MessageBox.Show("The following bundled mods cannot be found in the Pixpack:\n\n" + String.Join("\n", missingMods) + "\n\nThey will not be installed. Continue anyway?", "Missing bundled mods", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                    if (answer != MessageBoxResult.Yes)
+                    {
+                        return false;
+                    }
+                }
+                // Assigned only after every check passes and any missing-mod warning is accepted,
+                // so a failed or declined import leaves the previous Data and MissingBundledMods
+                // unchanged, and FileLocation with them, the archive ExtractExtras reopens.
                 FileLocation = filePath;
                 Data = setup;
+                MissingBundledMods = new ReadOnlyCollection<string>(missingMods);
             }
 
             return true;
